The form code that fills the price tree and the filter column list is harder to read than it should be. Every tree node is created empty, given its text and name on separate lines, then attached, under locals called `parent1` and `parent3`. The column list is collected with a manual index loop. The node name is the key used for lookups, and it gets lost among these steps.

Please express these parts more directly, so a reader sees each node's key and caption together. Captions, keys, node order, selection and the offered columns must stay exactly as they are.

The tree is filled by a pattern that repeats four times: create a blank `TreeNode`, set `Text`, set `Name`, add it to a collection. Nothing is computed between those steps, so each node costs four statements for what is really one fact, a key paired with a caption. The top-level pair makes it worse by setting text before name with a blank line in the middle, and by using the locals `parent1` and `parent3`, whose numbers tell a reader nothing.

That matters because the key carries weight. When a price is added, `treeView1.Nodes.Find(custinfo[0], true)` looks a customer up by node name, and `treeView1.Nodes[__CUSTOMER]` reaches the parent the same way. A node whose name was forgotten would still display correctly and simply never be found. WinForms already has an overload that states the pairing, `TreeNodeCollection.Add(string key, string text)`. It creates the node, sets both values, appends it and returns it, so the key can no longer be left out silently.

I prefer that overload to object initialisers, even though the column list already uses one for `BasicAttribute`. An initialiser would shorten the code but still leave a separate add and a temporary for every node. A private helper taking a collection, a key and a caption would only duplicate the framework method. The one trap is argument order: both parameters are strings, so swapping them compiles. Each call therefore has to put the key first, and that is the thing to check most carefully when reading the result.

In the rebuild, the standard node needs no local at all, because nothing uses it after it is added. The customer node does, since the loop attaches children to it, so I keep the returned node as `customerParent`. For a row with CUSTOMERS_ID `C001` and CUSTOMERS_NAME `East`, the present lines produce a node with text ` C001_East`, leading space included, and name `C001`. The new call passes `C001` as key and the same format string as caption, giving the same two values. Switching the name from `string.Format("{0}", ...)` to `ToString()` on the same cell value yields the same string and reads as what it is.

The add handler has the same construction inside an if/else whose two branches both end by assigning `treeView1.SelectedNode`. Because the overload returns the new node, the whole block becomes one assignment with a conditional: the first match if `Find` returned any, otherwise the freshly added placeholder. With `custinfo[0]` equal to `C002` and no match, both versions add a node named `C002` with the text `C002 新建报价` under the customer parent and select it. With a match, both select `Nodes[0]` and add nothing. Only the chosen branch of the conditional is evaluated, so no stray placeholder can appear.

The column list is the same kind of piecemeal assembly. It indexes `dgv1.Columns[i]` three times to test one property and copy two others. A `Cast<DataGridViewColumn>()` followed by `Where` and `Select` says directly that string-typed columns become Code/Name pairs. The cast is needed because the column collection only offers a non-generic enumerator. It walks the columns in index order, not display order, just as the loop does, so the entries keep their sequence. I finish with `ToList()` because the combo box binds to a real list today and a lazy query is not a suitable data source. Given a string column, a decimal column and another string column, both versions give two entries, first and third.

Nothing changes for callers. The main form creates this form with its parameterless constructor, and an existing test does the same and then calls `Show()`; neither touches the members involved here. The existing comments about string-typed columns and about the text versus the bare id stay true, so they can remain.

A useful test would pin down the observable tree: two top-level nodes in the order standard then customer, each reachable by its key, and a child whose `Name` is the bare id while its `Text` keeps the leading space. For the add path, it should check that an unknown id yields exactly one selected placeholder and that a known id adds none. For the column list, the check is that non-string columns are absent and the order follows the column index.

@@ -87,16 +87,8 @@
         {
             this.treeView1.Nodes.Clear();
 
-            TreeNode parent1 = new TreeNode();
-            parent1.Text = "基本报价";
-
-            parent1.Name = __STANDARD;
-            this.treeView1.Nodes.Add(parent1);
-
-            TreeNode parent3 = new TreeNode();
-            parent3.Text = "客户报价";
-            parent3.Name = __CUSTOMER;
-            this.treeView1.Nodes.Add(parent3);
+            this.treeView1.Nodes.Add(__STANDARD, "基本报价");
+            TreeNode customerParent = this.treeView1.Nodes.Add(__CUSTOMER, "客户报价");
 
 
             DataTable dt = SM2.BLL.Helper.GetDataTable(@"SELECT DISTINCT CUSTOMERS_ID,c.SNAME CUSTOMERS_NAME FROM dbo.BASE_CUSTOMERS_PRICE (NOLOCK) price
@@ -104,11 +96,10 @@
 SELECT ID,SNAME FROM  dbo.BASE_CUSTOMERS (NOLOCK) ) c ON c.ID = price.CUSTOMERS_ID");
             foreach (DataRow row in dt.Rows)
             {
-                TreeNode item = new TreeNode();
                 // The text reads " id_name", while the name holds the bare id used for queries.
-                item.Text = string.Format(" {0}_{1}", row["CUSTOMERS_ID"], row["CUSTOMERS_NAME"]);
-                item.Name = string.Format("{0}", row["CUSTOMERS_ID"]);
-                parent3.Nodes.Add(item);
+                customerParent.Nodes.Add(
+                    row["CUSTOMERS_ID"].ToString(),
+                    string.Format(" {0}_{1}", row["CUSTOMERS_ID"], row["CUSTOMERS_NAME"]));
             }
         }
 
@@ -142,15 +133,10 @@
         private void LoadConfig2()
         {
             // Only string-typed columns are offered as filter targets, as Code/Name pairs.
-            List<Obvevel.Model.BasicAttribute> comboboxList = new List<Obvevel.Model.BasicAttribute>();
-            for (int i = 0; i < dgv1.Columns.Count; i++)
-            {
-                if (dgv1.Columns[i].ValueType == typeof(string))
-                {
-                    Obvevel.Model.BasicAttribute item = new Obvevel.Model.BasicAttribute { Code = dgv1.Columns[i].DataPropertyName, Name = dgv1.Columns[i].HeaderText };
-                    comboboxList.Add(item);
-                }
-            }
+            List<Obvevel.Model.BasicAttribute> comboboxList = dgv1.Columns.Cast<DataGridViewColumn>()
+                .Where(c => c.ValueType == typeof(string))
+                .Select(c => new Obvevel.Model.BasicAttribute { Code = c.DataPropertyName, Name = c.HeaderText })
+                .ToList();
             cboxColumn.DataSource = comboboxList;
             cboxColumn.ValueMember = "Code";
             cboxColumn.DisplayMember = "Name";
@@ -346,18 +332,9 @@
             frm.ReturnValueCustomer += custinfo =>
             {
                 var Nodes = treeView1.Nodes.Find(custinfo[0], true);
-                if (Nodes.Length == 0)
-                {
-                    TreeNode node = new TreeNode();
-                    node.Name = custinfo[0];
-                    node.Text = string.Format("{0} 新建报价", custinfo[0]);
-                    treeView1.Nodes[__CUSTOMER].Nodes.Add(node);
-                    treeView1.SelectedNode = node;
-                }
-                else
-                {
-                    treeView1.SelectedNode = Nodes[0];
-                }
+                treeView1.SelectedNode = Nodes.Length > 0
+                    ? Nodes[0]
+                    : treeView1.Nodes[__CUSTOMER].Nodes.Add(custinfo[0], string.Format("{0} 新建报价", custinfo[0]));
                 // Loads this customer's current rows, so the new rows are appended to that
                 // customer's table.
                 btnQuery_Click(null, null);
